Some canvas operations assume that every card lookup succeeds. During teardown, a single thumb with no matching card silently ends the cleanup: the remaining thumbs and cards stay hooked to the canvas and both lists stay filled. A comment arrow whose parent card is gone throws halfway through being created, and asking to show a card that no longer exists throws as well. Teardown should release every thumb and card, however they pair up. An arrow without its parent card should be skipped entirely, and showing an unknown card should leave the view where it is. Log both skipped cases.

The three weak spots share one cause. Each takes a name or a Thumb, filters a list with Where, and calls First() on the result. First() throws InvalidOperationException when nothing matches, so a card that is missing becomes an exception in the middle of work that is already under way. What that exception does depends on the place, and teardown is the worst of the three because there nobody hears about it.

In DisposeAllChild the loop runs over thumbList, takes the handlers off one thumb, then looks up the SpeedObj whose tThumb is that thumb. If there is none, control jumps to the catch around the whole loop, which ignores the error. The two Clear calls sit at the end of the same try, so they are skipped too. The canvas therefore stays referenced by every later thumb and card through their event delegates, which is exactly what this stage exists to prevent.

A concrete case: thumbList holds A, B and C, and speedObjList holds cards for A and C only. Today A is fully released, B loses its thumb handlers and then the lookup throws. C keeps all its handlers, its card keeps its InsertedObject, thumbList still has 3 entries and speedObjList still has 2. With the new loops all three thumbs are unhooked, both cards are unhooked and let go of their inner control, and both lists end at 0.

The simplest repair would be to swap First() for FirstOrDefault() there and continue when the result is null. I prefer not to, because it covers only half of the mismatch. A SpeedObj whose thumb is not in thumbList is never reached by a loop over thumbs, so its handlers would remain and the list would then be cleared over it. Nothing in the cleanup needs the pair: the thumb handlers concern only the thumb, and the card handlers concern only the card. Two independent loops, one per list, remove the lookup altogether and handle both directions of the mismatch.

Splitting the loop also means each list gets its own try and catch, in the same ignoring style as the present one. I put each Clear after its catch instead of inside the try. That way an unexpected failure on one item still leaves an empty list behind, which is the state anyone calling teardown wants. The refLineList stage just below already clears its list outside the try, so this follows a pattern that the method has.

The switch on _insertedObjectType in that loop does no cleanup in any branch. Its only statement with any effect is the cast of InsertedObject to ucEntity, whose result is never used. That cast can only do harm: if a card is marked as 엔티티 but holds another control, it throws and ends the loop just as the failed lookup does. Since the aim is that one odd card must not stop the others, I drop the switch. A null InsertedObject passes through that cast without trouble, so nothing is lost for that case either.

For canvases where thumbs and cards match one to one, the outcome of teardown is the same as today. The same handlers come off, InsertedObject is set to null on the same cards, and both lists are emptied; only the order changes, with all thumbs first and then all cards. Removing a handler that was never attached is harmless in C#, so a card that was only partly set up is no problem. If some code reads InsertedObject after teardown, it already gets null for every paired card the loop gets through today, but whether anything does so for the other cards still has to be checked. ucProject calls DisposeAllChild with no arguments and no result, and that call stays valid.

AddContentLine has the same lookup at the very end. By then the ArrowLine is built and has its ZIndex of 9999, and it has probably already been put on the canvas and in the list of comment arrows. When the parent is missing, First() throws after all that, so the caller gets an exception and the canvas may keep an arrow that belongs to nothing. With a parentObjectID of "card7" and no thumb of that name, that is what happens now. A guard at the end alone would swallow the exception but still leave the stray arrow.

So the lookup has to move to the top, before any line is created. If there is no thumb, the method writes a line to the log and returns with nothing changed. The found thumb is kept in mTh and passed to DrawSelectedPolyline at the end as before, so an arrow with a parent is drawn as it is now. The trade is that an arrow without its parent is not kept, and it is probably absent from the next save as well. I accept that, because an arrow with no card to start from cannot be drawn properly, and the log message says which parent was missing.

ShowObjectInView needs only a small change, since the lookup is its first statement. An id such as "card7" that has no thumb now ends in an InvalidOperationException. With FirstOrDefault() and an early return, the method logs the id and does not scroll. Doing nothing is the sensible answer to a request to show something that is not there, for instance when a card is deleted while its name is still selected somewhere else. An id that does match continues into the same position reads as before.

In both of these methods a null name simply finds nothing, because comparing strings with == does not throw, and so it takes the same quiet path. If two thumbs share a name, FirstOrDefault() picks the first, exactly as First() does, so the choice between duplicates is unaffected. System.Linq already supplies the Where and First calls used here, so no further import is needed.

Tests should pin the teardown down with three setups: a thumb without a card in the middle of the list, a card without a thumb, and a fully paired canvas. In each, both lists must be empty afterwards and every card's InsertedObject must be null. For arrows, a missing parent should leave the number of canvas children and the arrow list unchanged, while a present parent should still add one arrow. For ShowObjectInView, an unknown id should leave both scroll offsets as they are and throw nothing.

@@ -53,8 +53,9 @@
                 //무시
             }
 
-            // Unhooks every handler this canvas attached to each thumb and to its SpeedObj, so
-            // those objects no longer hold delegates that point back to this canvas.
+            // Unhooks every handler this canvas attached to the thumbs, and in a second loop those
+            // attached to the SpeedObj cards, so those objects no longer hold delegates that point
+            // back to this canvas.
             try
             {
                 for (int i = 0; i < thumbList.Count; i++)
@@ -67,9 +68,22 @@
                     thumb.MouseRightButtonDown -= Thumb_MouseRightButtonDown;
                     thumb.PreviewMouseLeftButtonDown -= Thumb_PreviewMouseLeftButtonDown;
                     thumb.PreviewMouseUp -= Thumb_PreviewMouseUp;
-                    // First() throws when a thumb has no matching SpeedObj; the shared catch then
-                    // ends the loop, and thumbList and speedObjList are not cleared.
-                    SpeedObj obj = speedObjList.Where(s => s.tThumb == thumb).First();
+                }
+            }
+            catch
+            {
+                //무시
+            }
+            // Cleared outside the try, so the list is empty even when the loop above failed.
+            thumbList.Clear();
+
+            // Cards are walked through speedObjList itself, not looked up from a thumb. A thumb
+            // without a card, or a card without a thumb, therefore does not stop the cleanup.
+            try
+            {
+                for (int i = 0; i < speedObjList.Count; i++)
+                {
+                    SpeedObj obj = speedObjList[i];
                     obj.MouseLeftButtonDown -= Sobj_MouseLeftButtonDown;
 
                     // 이벤트 핸들러 해제 (Loaded)
@@ -89,37 +103,17 @@
 
                     // 이벤트 핸들러 해제 (progressUpdated)
                     obj.progressUpdated -= Obj_progressUpdated;
-                    // No case does type-specific cleanup; every branch, including the entity
-                    // branch, falls through to break.
-                    switch (obj._insertedObjectType)
-                    {
-                        case SpeedObjType.폼:
-                            break;
-                        case SpeedObjType.엔티티:
-                            ucEntity ue = (ucEntity)(obj.InsertedObject);
-                            
-                            break;
-                        case SpeedObjType.사진:
-                            break;
-                        case SpeedObjType.깊이:
-                            break;
-                        case SpeedObjType.설명카드:
-                            break;
-                        case SpeedObjType.그룹박스:
-                            break;
-                    }
-                    // Drops the wrapper's reference to its inner control before the lists are
+                    // Drops the wrapper's reference to its inner control before the list is
                     // cleared.
                     obj.InsertedObject = null;
                     obj = null;
                 }
-                thumbList.Clear();
-                speedObjList.Clear();
             }
             catch
             {
                 //무시
             }
+            speedObjList.Clear();
 
             try
             {
@@ -194,6 +188,15 @@
         }
         void AddContentLine(CommentArrow cmtarrow)
         {
+            // The parent card is looked up before anything is created. An arrow whose parent card
+            // is not on the canvas is skipped, so no half-made line is left behind.
+            Thumb mTh = thumbList.FirstOrDefault(m => m.Name == cmtarrow.parentObjectID);
+            if (mTh == null)
+            {
+                YellowLib.SpeedCsl.WriteLine("AddContentLine parent not found: " + cmtarrow.parentObjectID);
+                return;
+            }
+
             // The line's Name is set to the comment arrow's ID, which is how
             // RemoveArrowThroughCommentName finds it again.
             ArrowLine line = new ArrowLine();
@@ -218,9 +221,7 @@
             // A ZIndex of 9999 draws the arrow above canvas children that have a lower ZIndex.
             Panel.SetZIndex(line, 9999);
 
-            // The parent card's thumb must already be in thumbList under parentObjectID; otherwise
-            // First() throws and the polyline is not drawn.
-            Thumb mTh = thumbList.Where(m => m.Name == cmtarrow.parentObjectID).First();
+            // The polyline is drawn last, for the parent thumb found at the start.
             Task task = DrawSelectedPolyline(mTh);
         }
 
@@ -465,8 +466,14 @@
         }
         internal void ShowObjectInView(string id)
         {
-            // A thumb named id must exist in thumbList, or First() throws.
-            Thumb thumb = thumbList.Where(t => t.Name == id).First();
+            // An id without a thumb in thumbList, for example that of a deleted card, leaves the
+            // view where it is.
+            Thumb thumb = thumbList.FirstOrDefault(t => t.Name == id);
+            if (thumb == null)
+            {
+                YellowLib.SpeedCsl.WriteLine("ShowObjectInView card not found: " + id);
+                return;
+            }
             double thumbLeft = Canvas.GetLeft(thumb);
             double thumbTop = Canvas.GetTop(thumb);
             double thumbWidth = thumb.ActualWidth;
